The follower can get out of step with the programmer it is meant to follow. If a programmer is already raising a change notification when the follower switches away from it, subclasses still receive that notification, even though the programmer is no longer followed and `Programmer` may already be null or a different instance. In the other direction, a provider notification that "all properties changed" (a null or empty property name) is ignored, so a replaced current programmer is never picked up. Subclasses should only hear about the programmer they actually follow, and should never miss a replacement.

Today the follower reacts to the provider only when `PropertyChanged` carries exactly "CurrentProgrammer". In that case `FollowProgrammer` detaches the handler from the old programmer, stores and attaches to the new one, and calls `OnProgrammerFollowed`. Every `PropertyChanged` of the followed programmer is passed straight on through `OnProgrammerChanged((IProgrammer)sender, e.PropertyName)`, with no check of who raised it.

The first weakness is how .NET raises events. When a programmer raises `PropertyChanged`, the invocation list is fixed at that moment. If an earlier handler in that list causes the provider to change its current programmer, our `FollowProgrammer` runs and detaches `OnProgrammerPropertyChanged`. Our handler is still in the list being invoked, though, so it runs anyway. An earlier handler could be, for instance, one that reacts to a disconnect. Take programmer A raising "BatteryLevel" while an earlier handler makes the provider drop to no programmer. The current code calls `OnProgrammerFollowed` with `Programmer` null, and then calls `OnProgrammerChanged(A, "BatteryLevel")` for a programmer nobody follows any more. The battery warner and the preferences synchronization both override `OnProgrammerChanged`, and they would probably act on A after they had already reset themselves for "no programmer".

The fix for this belongs in `OnProgrammerPropertyChanged`. I read `_programmer` into a local and pass the notification on only if the sender is that very instance, compared by reference. In the example above `_programmer` is null by the time the late call arrives, so it is dropped. If the follower has moved to B, a late call from A is dropped too. A call from B goes through as before. I also pass the local rather than casting `sender`. This removes the cast without changing what subclasses receive: after the check, the two are the same object.

I considered doing the filtering by clearing a flag in `FollowProgrammer` instead. That would need extra state, and it still could not tell an old programmer's late call from a new programmer's fresh one. The reference check answers exactly the question that matters: is this the programmer we follow now?

The second weakness is in `OnProgrammerProviderChanged`. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means every property may have changed. A provider that resets itself this way after replacing A with B is ignored today, so the follower keeps listening to A and never announces B. I add a branch for null or empty names that reads `CurrentProgrammer` and follows it.

In that branch I follow only when the instance actually differs from `_programmer`. A blanket refresh happens often and says nothing about whether the programmer was really replaced. Calling `OnProgrammerFollowed` for the same A would tell subclasses about a switch that did not happen, and they might redo start-up work such as reapplying preferences. So a null name while A is still current does nothing, and a null name after A was replaced by B follows B and calls `OnProgrammerFollowed` once.

I keep the explicit "CurrentProgrammer" path exactly as it is, including refollowing the same instance. Subclasses may rely on that call today, and the task does not ask to change it. For the same reason `StartFollowing` and `FollowProgrammer` stay as they are. `StartFollowing` must still call `OnProgrammerFollowed` even when there is no programmer at start, and an identity shortcut inside `FollowProgrammer` would suppress that initial call, because `_programmer` starts out null.

The forwarded property name may itself be null or empty when a programmer announces that all its properties changed. That already reaches subclasses today, so I only document it. I reword the `OnProgrammerChanged` summary to say that notifications from a programmer that is no longer followed are not passed on, and that the name can be null or empty. I also extend the class summary so that it no longer implies that every notification of the old programmer stops the instant the provider switches. The method names and signatures that subclasses override or call do not change, so both derived classes compile and behave as before in the ordinary cases.

A test should pin down several things. First, use a fake programmer whose `PropertyChanged` list holds, ahead of the follower's handler, a handler that sets the provider's current programmer to null and raises "CurrentProgrammer". Raising the event must then produce one `OnProgrammerFollowed` and no `OnProgrammerChanged`. Second, a provider raising `PropertyChanged` with a null name after swapping A for B must lead to a follow of B, and a later change on B must be forwarded while one on A is not. Third, a null-name provider notification with an unchanged programmer must not call `OnProgrammerFollowed`. Finally, the explicit "CurrentProgrammer" notification must keep calling it, even for the same instance.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Listens to the provider's current programmer: when it changes, stops listening to the old
-    /// one and listens to the new one.
+    /// one and listens to the new one. Only notifications of the programmer followed at the time
+    /// they are handled reach the subclass, and a provider notification that all its properties
+    /// changed is honoured as well.
     /// </summary>
     public abstract class CurrentProgrammerFollower
     {
@@ -52,7 +54,9 @@
         protected abstract void OnProgrammerFollowed();
 
         /// <summary>
-        /// Called when a property of the followed programmer changes.
+        /// Called when a property of the followed programmer changes. Notifications raised by a
+        /// programmer that is no longer followed are not passed on. The property name is null or
+        /// empty when the programmer reports that all its properties changed.
         /// </summary>
         protected abstract void OnProgrammerChanged(IProgrammer programmer, string propertyName);
 
@@ -61,6 +65,17 @@
             if (e.PropertyName == "CurrentProgrammer")
             {
                 FollowProgrammer(_programmerProvider.CurrentProgrammer);
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // All properties of the provider changed: follow again only if the programmer
+                // has actually been replaced, so that subclasses are not told of a change that
+                // did not happen.
+                IProgrammer programmer = _programmerProvider.CurrentProgrammer;
+                if (!ReferenceEquals(programmer, _programmer))
+                {
+                    FollowProgrammer(programmer);
+                }
             }
         }
 
@@ -81,7 +96,17 @@
 
         private void OnProgrammerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnProgrammerChanged((IProgrammer)sender, e.PropertyName);
+            // A programmer raising its event still calls every handler that was attached when it
+            // started, so this one may run after the follower has moved to another programmer
+            // (for instance when an earlier handler made the provider switch). Such late
+            // notifications are about a programmer that is no longer followed.
+            IProgrammer programmer = _programmer;
+            if (programmer == null || !ReferenceEquals(sender, programmer))
+            {
+                return;
+            }
+
+            OnProgrammerChanged(programmer, e.PropertyName);
         }
     }
 }
